Importing a grid CSV can succeed while quietly storing wrong grids. A value cell such as "abc5" becomes 0, a header row that repeats one column and omits another leaves the omitted value at 0, and a row of nothing but separators becomes a nameless grid of zeros. An import should refuse, with the usual warning, any header row lacking an expected column and any value cell that is neither empty nor a finite number; "5." or "5 " should count as numbers. Blank rows should be ignored. Empty cells, and negative origins or steps, should still give 0.

The import is meant to be all or nothing. The comment at its head says that any failed check shows a warning and returns before the grid list is touched, and that only a fully read file replaces the list. That promise is only as good as the checks, and three of them let through content that is then turned into zeros without a word.

The first weak check is on value cells. The pattern `[0-9]+$|^$` asks only that the text is empty or ends in a digit, so it says nothing about what stands before that digit. The switch then calls `double.TryParse` for each column and does nothing when that fails, so the value keeps its 0 default. The two steps disagree about what a number is, and every cell that passes the first and fails the second is lost silently.

Take "abc5" under GridStepX. Today the pattern matches the trailing 5, the parse fails, `step_x` stays 0 and the import carries on. With the new lines the parse is the test itself: it fails, the warning appears and the method returns. Now take "5 " with a trailing space, or "5.". Today the pattern refuses both, although the parser reads each as 5 in a culture whose decimal separator is a dot. With the new lines both are accepted as 5.

I could tighten the pattern instead, but a pattern for numbers has to cover signs, exponents and the decimal separator of the current culture, and it would still be a second opinion beside `double.TryParse`. One parse that both decides and delivers the value cannot disagree with itself. I therefore put it in a small helper that gives 0 for an empty cell and otherwise reports whether the text reads as a number.

The helper also refuses NaN and the infinities. "NaN" does not end in a digit, so the present pattern already stops it, and dropping the pattern alone would open that door. Something like "1e999" does end in a digit, and depending on the runtime it either fails to parse or comes back as infinity. Neither is a usable distance, so refusing non-finite results gives the same answer on both.

I keep the parse in the current culture, with the same overload as now. Switching to an invariant format would change how existing files with a decimal comma are read, and that is a question about the file format, not about malformed cells.

Negative values need care. Origins and steps below zero are currently dropped to 0, while GridInterval and GridAngle take them as they are. Refusing negatives outright would make files that import today fail, so "-5" under GridOriginX must still give 0 and "-5" under GridAngle must still give -5. `Math.Max(0.0, tmp)` in the four origin and step cases says exactly that, and the other two cases assign the parsed value directly.

The second weak check is on the header row, which only has to have seven columns. Consider Schema, GridOriginX, GridOriginY, GridStepX, GridStepX, GridInterval, GridAngle. That is seven names, all known to the switch, so it passes today. The second GridStepX overwrites the first and GridStepY is never read, so every grid in the file gets 0 for it. With the new lines the same row is refused because GridStepY is missing.

The rule I settle on is that the header row has seven columns, contains a name column under either accepted spelling, and contains each of the six value columns. Seven slots and seven required roles leave no room for a repeat or a stranger, so no separate duplicate check is needed. The order of columns stays free, because the switch works by name. The six names go into one static array, which keeps the condition short.

That makes the default branch of the switch unreachable, so it goes, and the decision about unknown headers moves ahead of the rows. There is a side benefit: the default branch only runs when there is a data row to look at, so a file with a misspelt header and no data rows currently slips past it. Checking the header row itself closes that case as well.

The third gap is blank rows. A row of only separators, which spreadsheets probably leave behind readily enough, has seven empty cells. Each value cell passes the `^$` half of the pattern and the name is simply copied, so the result is a grid with an empty name and all zeros. A blank line with fewer cells does the opposite today: it trips the row length check and cancels the whole import. Neither is helpful, since a blank line carries no grid. I filter such rows out before the loop, so short and full-width ones are treated alike.

Filtering first, instead of skipping inside the loop, also keeps the progress right, since the sub navigator is then sized to the rows that really get processed. I test cells by index through `Count`, as the loop already does, so I assume nothing more about the row type. A row that has values but no name is not blank and still goes through as it does now; whether a nameless grid should be allowed is a question about names that I leave alone.

The rest of the program should notice nothing apart from the import outcome. The settings panel builds the editor, asks `DuplicateNameCheck` and calls `SaveSetting`, and none of those signatures move. It does show why this matters: once a zeroed grid is in the list, the next save most likely writes it into the configuration. The warning for the new refusals is the one the import already shows for a file it cannot read, so no new message text is needed.

Tests should pin the cells first: "abc5" and "1e999" refused, "" giving 0, "5 " giving 5, "-5" giving 0 for an origin and -5 for an angle. For headers, I want the repeated GridStepX row refused, a reordered but complete row accepted, and both name spellings accepted. For blank rows, a file with one good grid followed by a separators-only row should yield exactly one grid. Every refusal should also leave the existing list as it was. The warning is a dialog, so a test of the whole import probably needs some way around that.

@@ -97,6 +97,19 @@
 	private StateCondition<bool> _state_change = new StateCondition<bool>(false);
 
 	/// <summary>
+	/// CSV取込みに必要な数値列のヘッダ名
+	/// </summary>
+	private static readonly string[] _import_value_headers =
+	{
+		"GridOriginX",
+		"GridOriginY",
+		"GridStepX",
+		"GridStepY",
+		"GridInterval",
+		"GridAngle"
+	};
+
+	/// <summary>
 	/// 選択したグリッド表示の設定
 	/// </summary>
 	protected ICommand settingGridRelay;
@@ -673,8 +686,9 @@
 	private void _import_csv(string path)
 	{
 		// The first row must hold "Gridname" followed by a unit key, and the second row holds
-		// seven column headers. Any failed check shows a warning and returns before
-		// GridSettingList is touched. Only a fully read file replaces the list.
+		// seven column headers: a name column and the six in _import_value_headers, in any
+		// order. Blank data rows are ignored. Any failed check shows a warning and returns
+		// before GridSettingList is touched. Only a fully read file replaces the list.
 		using (var nav = ProgressNavigator.CreateNavigator(null))
 		{
 			var csvBuilder = AbstractConfig.CSVSettingConfig.CreateCSVBuilder();
@@ -728,9 +742,13 @@
 			//header
 			csvBuilder.List.RemoveAt(0);
 			// With the unit row dropped, the header row comes first, and it must have exactly
-			// seven columns.
+			// seven columns. Requiring every expected name within those seven also rules out
+			// repeated and unknown headers.
 			var headers = csvBuilder.GetHeaders();
-			if (headers.Count != 7)
+			var has_name_header = headers.Contains("Gridname") || headers.Contains("Schema");
+			if (headers.Count != 7
+				|| !has_name_header
+				|| !_import_value_headers.All(header => headers.Contains(header)))
 			{
 				MessageDialog.Show(
 					Renrano_.Message(LM.Message.ファイル_読み込みに失敗しました),
@@ -744,10 +762,15 @@
 			//body 本体
 			var grid_setting_list = new ObservableCollection<GridSetting>();
 			var name_list = new List<string>();
-			// Sized to the data rows, which are the remaining rows minus the header row.
-			using (var sub = nav.CreateSubNavigator(1, csvBuilder.List.Count - 1))
-			{
-				foreach (var row in csvBuilder.List.Skip(1))
+			// The data rows are the remaining rows minus the header row. A row whose cells are
+			// all blank holds no grid and is left out, whatever its length.
+			var data_rows = csvBuilder.List
+				.Skip(1)
+				.Where(line => Enumerable.Range(0, line.Count).Any(cell => !string.IsNullOrWhiteSpace(line[cell])))
+				.ToList();
+			using (var sub = nav.CreateSubNavigator(1, data_rows.Count))
+			{
+				foreach (var row in data_rows)
 				{
 					// A row shorter than the header row cancels the whole import.
 					if (row.Count < headers.Count)
@@ -771,12 +794,13 @@
 						var view_angle = 0.0;
 						for (var i = 0; i < headers.Count; i++)
 						{
-							// A value cell is accepted when it is empty or ends in a digit; the name
-							// cell is not checked. A single bad
+							// A value cell is accepted when it is empty or reads as a finite number;
+							// the name cell is not checked. A single bad
 							// cell cancels the whole import and leaves the current list unchanged.
-							if (headers[i] != "Gridname" && headers[i] != "Schema" && !Regex.Match(row[i], @"[0-9]+$|^$").Success)
+							var is_name_cell = headers[i] == "Gridname" || headers[i] == "Schema";
+							if (!is_name_cell && !_try_parse_import_value(row[i], out tmp))
 							{
-								// 整数以外
+								// 数値以外
 								MessageDialog.Show(
 									Renrano_.Message(LM.Message.ファイル_読み込みに失敗しました),
 									MessageDialog.CaptionType.Warning
@@ -788,47 +812,29 @@
 							{
 								//orgx
 								case "GridOriginX":
-									// Unparsable or negative origin and step values keep their 0
-									// default; GridInterval and GridAngle accept negative values.
-									if (double.TryParse(row[i], out tmp) && tmp >= 0)
-									{
-										origin_x = tmp;
-									}
+									// Negative origin and step values become 0; GridInterval and
+									// GridAngle accept negative values.
+									origin_x = Math.Max(0.0, tmp);
 									break;
 								//orgy
 								case "GridOriginY":
-									if (double.TryParse(row[i], out tmp) && tmp >= 0)
-									{
-										origin_y = tmp;
-									}
+									origin_y = Math.Max(0.0, tmp);
 									break;
 								//gridstepx
 								case "GridStepX":
-									if (double.TryParse(row[i], out tmp) && tmp >= 0)
-									{
-										step_x = tmp;
-									}
+									step_x = Math.Max(0.0, tmp);
 									break;
 								//gridstepy
 								case "GridStepY":
-									if (double.TryParse(row[i], out tmp) && tmp >= 0)
-									{
-										step_y = tmp;
-									}
+									step_y = Math.Max(0.0, tmp);
 									break;
 								//gridinterval
 								case "GridInterval":
-									if (double.TryParse(row[i], out tmp))
-									{
-										view_length = tmp;
-									}
+									view_length = tmp;
 									break;
 								//gridangle
 								case "GridAngle":
-									if (double.TryParse(row[i], out tmp))
-									{
-										view_angle = tmp;
-									}
+									view_angle = tmp;
 									break;
 
 								//gridname (exported files name this column "Schema")
@@ -836,14 +842,6 @@
 								case "Schema":
 									name = row[i];
 									break;
-
-								// An unknown header cancels the import.
-								default:
-									MessageDialog.Show(
-										Renrano_.Message(LM.Message.ファイル_読み込みに失敗しました),
-										MessageDialog.CaptionType.Warning
-									);
-									return;
 							}
 						}
 
@@ -880,6 +878,24 @@
 				Unit = import_source_unit.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// CSVの数値セルを読み取る
+	/// </summary>
+	private static bool _try_parse_import_value(string text, out double value)
+	{
+		// An empty cell counts as 0. Anything else must read as a finite number in the current
+		// culture.
+		if (string.IsNullOrEmpty(text))
+		{
+			value = 0.0;
+			return true;
+		}
+
+		return double.TryParse(text, out value)
+			&& !double.IsNaN(value)
+			&& !double.IsInfinity(value);
 	}
 
 	private CSVBuilder _get_export_builder()
